Vector returns wrong magnitudes and quotients for very large and very small values, even when the correct answer fits a double. Abs of (1e200, 0) is infinity, Abs of (1e-200, 0) is 0, and dividing either vector by itself gives NaN. Nothing signals the error, so it spreads into later calculations.

Abs and division of one vector by another should be correct across the range of double. Results for everyday values, and for zero, NaN and infinite operands, must stay as they are. In a huge vector, a vanishingly small second part may lose digits or become 0.

Abs is the textbook formula: it squares both parts, adds them and takes the root. The trouble lies in the intermediate value, not in the answer. A double ends near 1.8e308, so a part beyond roughly 1.3e154 has a square that overflows, although the magnitude itself is an ordinary number. At the other end, the square of a part like 1e-200 underflows to 0, and the root of 0 is 0.

Vector division has the same weakness in a worse form, because d is the square of b's magnitude and the numerators are products of parts of a and b. When both overflow, the result is infinity divided by infinity. When both underflow, it is 0 divided by 0. The existing comment says that a zero b gives NaN or infinity, but today a b that is merely small can behave in the same way.

Some values show this clearly. For (1e200, 0) divided by itself, d is infinity and the real numerator is infinity, so the real part is NaN where it should be 1. For (1, 0) divided by (1e200, 0), the numerator 1e200 over an infinite d gives 0, although 1e-200 is representable. That second case is the nastier one, because 0 looks like a legitimate answer.

This is not far from how the program uses the type. The fault snapshot code fills an impedance with magnitude 1e100 as what is probably a stand-in for "no fault". That value still works today, since its square is 1e200, but a product of two such values already has an Abs of infinity. The distance protection code compares Abs with a current limit, so a wrong magnitude could steer a decision.

I want to scale an operand before squaring and undo the scaling afterwards. RangeFactor looks at the larger absolute part and returns 2^-600 above 2^500, 2^600 below 2^-500, and 1 otherwise. Powers of two matter here, because multiplying by them changes only the exponent and adds no rounding in the normal range. Dividing by the larger part itself would also prevent overflow, but it would round each part and could shift the last digit of results that are correct today.

The limits have to keep every intermediate inside the range. An unscaled larger part is at most 2^500, so the sum of squares is at most 2^1001. A scaled-down part stays below 2^424. The smallest positive double, 2^-1074, becomes 2^-474 after scaling up, and its square is still a normal number. The value 1e100 lies well within the unscaled band, so the impedance placeholder keeps taking the plain formula with a factor of 1.

With that in place, Abs of (1e200, 0) squares a value near 2.4e19 and divides the root by the factor, which gives 1e200 instead of infinity. Abs of (1e-200, 0) gives 1e-200 instead of 0. Dividing either of those vectors by itself gives (1, 0), and (1, 0) divided by (1e200, 0) gives about 1e-200 in the real part.

Undoing the factors in the quotient needs some care. Mathematically it is a multiplication by bFactor and a division by aFactor, but if both are 2^-600, the first step could push a small quotient to 0 before the second step restores it. UnscaleQuotient therefore returns the part untouched when the factors are equal. When they are opposite, both steps move the value in the same direction, so applying them in turn is safe, whereas forming the ratio 2^1200 first would overflow.

The special values need no branches of their own. Math.Max passes NaN on, both comparisons are then false, and the factor is 1. Zero is scaled up and remains 0, so Abs is 0 and a zero divisor still gives NaN parts. Infinity stays infinite after scaling down, so it behaves as it does now. The comment in the division should now say only NaN for a zero b, because 0 over 0 is what the formula yields for every such quotient.

There is one cost. If one part is above 2^500 and the other is below about 1e-127, scaling down pushes the small part under the normal range. Dividing (1e200, 1e-200) by (1, 0) gives an imaginary part of 1e-200 today and will give 0. Relative to the magnitude that is far below any precision a double has, so I accept it and state it in the comment on RangeFactor. The complex product needs no scaling: if a product of parts overflows, the magnitude of the true result does too.

Tests should pin Abs for (3e200, 4e200) and (3e-200, 4e-200) within a relative tolerance, and the self-quotients for huge and tiny vectors. They should also cover a huge vector over a tiny one and the reverse, because those use opposite factors. For everyday inputs such as (1, 2) and (3, 4), the results should equal the plain formulas exactly, not just approximately. Zero, NaN and infinite operands deserve a case each, and one quotient should confirm that the left operand's name survives, since the scaled copy of a is no longer the value that supplies it.

@@ -1,6 +1,7 @@
 /*
  * A complex value such as a phasor, optionally named after its channel. Real and Imag are its
- * rectangular parts; Abs and Angle (radians) its polar form.
+ * rectangular parts; Abs and Angle (radians) its polar form. Abs and division scale very large and
+ * very small values first, so they are right whenever the result itself fits a double.
  */
 namespace Obtarel.MathExt
 {
@@ -15,6 +16,15 @@
         /// </summary>
         private readonly string _text;
 
+        // About 3.3e150 and 3.1e-151. Squares and products of parts between these limits neither
+        // overflow nor underflow in a way that matters.
+        private static readonly double _largePart = Math.Pow(2, 500);
+        private static readonly double _smallPart = Math.Pow(2, -500);
+
+        // Powers of two, so scaling by them changes only the exponent and adds no rounding.
+        private static readonly double _scaleDown = Math.Pow(2, -600);
+        private static readonly double _scaleUp = Math.Pow(2, 600);
+
         public static Vector Zero => new Vector(0, 0);
 
         public double Real => _real;
@@ -25,7 +35,19 @@
 
         public string Text => _text;
 
-        public double Abs => Math.Sqrt(_real * _real + _imag * _imag);
+        /// <summary>
+        /// Scaled before squaring: (1e200, 0) gives 1e200, although 1e200 squared is infinity.
+        /// </summary>
+        public double Abs
+        {
+            get
+            {
+                var factor = RangeFactor(this);
+                var real = _real * factor;
+                var imag = _imag * factor;
+                return Math.Sqrt(real * real + imag * imag) / factor;
+            }
+        }
 
         /// <summary>
         /// Atan2 handles a zero real part and picks the quadrant: (0, 1) gives π/2, and (-1, 0)
@@ -62,6 +84,29 @@
         }
 
         /// <summary>
+        /// Power of two that makes the parts of v safe to square; 1 for everyday values and NaN.
+        /// Beside a part above _largePart, one below about 1e-127 loses digits or becomes 0.
+        /// </summary>
+        private static double RangeFactor(Vector v)
+        {
+            var larger = Math.Max(Math.Abs(v._real), Math.Abs(v._imag));
+            if (larger > _largePart)
+                return _scaleDown;
+            if (larger < _smallPart)
+                return _scaleUp;
+            return 1;
+        }
+
+        /// <summary>
+        /// Turns a part of (a * aFactor) / (b * bFactor) into the same part of a / b.
+        /// </summary>
+        private static double UnscaleQuotient(double part, double aFactor, double bFactor)
+        {
+            // Equal factors cancel; applying them in turn could underflow on the way.
+            return aFactor == bFactor ? part : part * bFactor / aFactor;
+        }
+
+        /// <summary>
         /// All binary operators keep the left operand's name and drop the right one's.
         /// </summary>
         public static Vector operator +(Vector a, Vector b) => new Vector(a._real + b._real, a._imag + b._imag, a._text);
@@ -72,16 +117,24 @@
 
         /// <summary>
         /// Complex product (a+bi)(c+di) = (ac−bd) + (ad+bc)i: (1, 2) * (3, 4) gives (-5, 10).
+        /// It needs no scaling: if ac or bd overflows, so does the magnitude of the true result.
         /// </summary>
         public static Vector operator *(Vector a, Vector b) =>
             new Vector(a._real * b._real - a._imag * b._imag, a._real * b._imag + a._imag * b._real, a._text);
 
         public static Vector operator /(Vector a, Vector b)
         {
-            // d is |b|², so this multiplies by b's conjugate and divides by d; a zero b gives NaN
-            // or infinity, not an exception.
-            var d = b._real * b._real + b._imag * b._imag;
-            return new Vector((a._real * b._real + a._imag * b._imag) / d, (a._imag * b._real - a._real * b._imag) / d, a._text);
+            var aFactor = RangeFactor(a);
+            var bFactor = RangeFactor(b);
+            var n = a * aFactor;
+            var m = b * bFactor;
+
+            // d is |m|², so this multiplies n by m's conjugate and divides by d; a zero b gives
+            // NaN, not an exception.
+            var d = m._real * m._real + m._imag * m._imag;
+            var real = (n._real * m._real + n._imag * m._imag) / d;
+            var imag = (n._imag * m._real - n._real * m._imag) / d;
+            return new Vector(UnscaleQuotient(real, aFactor, bFactor), UnscaleQuotient(imag, aFactor, bFactor), a._text);
         }
 
         public static Vector operator *(Vector a, double b) => new Vector(a._real * b, a._imag * b, a._text);
